A firmware module read from the old 1.0 format looks exactly like a current one once it is loaded. It has no list of supported bootloaders, and nothing on it says whether the old format could not carry the list or whether a 1.0.1 module was simply stored without one. Calling code should be able to ask a loaded module which format its data came from, and whether its bootloader list is absent for that reason and still has not been supplied. Stored data and the way modules load today must stay as they are.

The deserializing constructor knows the one fact I need and then discards it. While it runs, MyVersion holds the version of the incoming stream, and it is passed to both ItemDto.SpecificVersionUpdate calls to select what is read. The last statement then sets MyVersion to _currentVersion. From that point an object that arrived as 1.0 and one that arrived as 1.0.1 carry the same version.

That would matter little if the two formats held the same data, but they do not. The comment in the constructor says that only a 1.0.1 stream carries SupportedBootloaders and that for 1.0 the list stays null. A 1.0.1 stream can also yield null, because the writing side passes SupportedBootloaders to info.AddValue without checking that it is set. So null has two causes, and a caller deciding whether to ask for the missing data cannot separate them.

Take a 1.0 stream whose module has Identification 7. Today the result has Identification 7, SupportedBootloaders null and MyVersion 1.0.1. A 1.0.1 stream of the same module, written with a null list, gives the same three values. With the new members the first reports SourceFormatVersion 1.0 and IsBootloaderListMissing true, while the second reports 1.0.1 and false. The three existing values come out the same in both cases.

The obvious shortcut is to stop stamping MyVersion and let it keep the stream's version. I reject that because MyVersion belongs to the base type, and other code probably relies on a loaded object claiming the current format, quite possibly when it is stored again. DtoFdDataVersion is no better a home: it is a field of the stored module, and the firmware helper compares it between modules to pick the newer one. Putting the format there would change which module wins. A separate private field with a read-only property avoids both problems.

The capture has to sit after the versioned reads or at least before the stamp, and I put it right beside the stamp so that the order is hard to break by accident. Init gives the field _currentVersion as its starting value. The deserializing constructor calls Init first, so the default is in place early and is then replaced by the real stream version. The other constructors probably go through Init too, which would make a module built in code report 1.0.1 without further work; that is worth confirming with a test on new FwModuleDto(), since the import code creates modules that way.

For the second question I compare the source version with Version1 for equality instead of asking whether it is lower than _currentVersion. Today both give the same answer for the two known formats. They diverge as soon as a later format appears: a 1.0.1 stream would then be older than current, yet it does carry the list, and an ordering test would wrongly call the list missing. Equality names the one format that lacks it. It also copes with a null version, which the ordering operators on Version may not.

The answer also depends on the present value of SupportedBootloaders, because the useful question is whether someone still has to supply the list. If a caller assigns a list to a module loaded from 1.0, IsBootloaderListMissing turns false while SourceFormatVersion stays 1.0. An empty list counts as supplied: it is a statement that no bootloader is named, which differs from having no statement. Setting the property back to null makes the flag true again, and that seems right, since the module is once more an old one without the data.

UpdateMe needs the same care. It overwrites SupportedBootloaders with the source object's reference, so the origin must travel along with it. Otherwise a module loaded from 1.0 and then updated from a 1.0.1 module holding a null list would keep claiming that its list is missing because of the old format. The reverse is equally wrong: a fresh module updated from one loaded as 1.0 would report 1.0.1 and hide the gap. Copying the private field from itemParsed settles both, and I do it next to the list it explains.

I deliberately leave the written data alone. The origin describes how this object was filled, not the module itself, and a new key in the stream would alter a stored format that other readers may depend on. GetDtoObjectData therefore gets only a comment saying that the field is left out on purpose, so that nobody later takes it for an oversight.

This choice has a cost that I accept. If a module loaded from 1.0 is written in the current format without a list and read back, the second object reports 1.0.1 and no longer counts as missing its list. The same holds for a copy made through serialization. Callers who care should ask right after the first load, and the remarks on the property say so. Persisting the origin would close this gap, but only by changing the format.

Both members are properties without setters. An origin that callers could assign would be worth little, and a serializer that works on public writable properties should pass them over, so they are unlikely to leak into any other representation. Existing callers that read Identification, HwVersion or DtoFdDataVersion use members whose declarations I do not touch.

Tests should pin down the load of a 1.0 stream and of a 1.0.1 stream with a null list, checking both new answers and that MyVersion is still 1.0.1 in each. A further case should assign an empty list after a 1.0 load and expect the flag to drop. UpdateMe deserves a case in each direction between the two origins. Last, the set of keys written for 1.0.1 should be compared before and after, to prove that nothing about the origin reaches the stream.

@@ -19,6 +19,12 @@
 
         SerializableDictionary<CoreObjectType, int> _getMaxParentType;
 
+        /// <summary>
+        /// Format version that the present data was read from. MyVersion cannot tell it, because
+        /// it is stamped with the current version at the end of the reading.
+        /// </summary>
+        private Version _sourceFormatVersion;
+
         #region Properties
 
         /// <summary>
@@ -81,9 +87,47 @@
         ///   Gets or sets the firmware supported bootloaders
         /// </summary>
         /// <value>
-        ///   The supported bootloader versions.
+        ///   The supported bootloader versions, or <c>null</c> when no list is known.
+        ///   <see cref="IsBootloaderListMissing"/> tells if the old format is the reason.
         /// </value>
         public List<Version> SupportedBootloaders { get; set; }
+
+        /// <summary>
+        ///   Gets the format version of the data that this object was filled from
+        /// </summary>
+        /// <remarks>
+        ///   This is not <see cref="DtoFdDataVersion"/>, which is a stored value of the module.
+        ///   The source format is not stored: an object that is written in the current format
+        ///   and read again reports the current format, so ask right after the first load.
+        /// </remarks>
+        /// <value>
+        ///   The version of the stream for a deserialized object, the version of the source
+        ///   object after <see cref="UpdateMe"/>, otherwise the current format version.
+        /// </value>
+        public Version SourceFormatVersion
+        {
+            get { return _sourceFormatVersion; }
+        }
+
+        /// <summary>
+        ///   Gets the indication if the supported bootloaders are unknown because the source
+        ///   format could not carry them, and nobody has supplied them since
+        /// </summary>
+        /// <remarks>
+        ///   An empty list counts as supplied. A module stored in format 1.0.1 without a list
+        ///   is not reported here, because its format had a place for the list.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the list still has to be supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBootloaderListMissing
+        {
+            get
+            {
+                // Format 1.0 is the only one without the list, so older than current is not enough.
+                return SupportedBootloaders == null && _sourceFormatVersion == Version1;
+            }
+        }
 
         /// <summary>
         ///   Gets the indication if DTO can be stored in DB as row
@@ -123,7 +167,8 @@
         public FwModuleDto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             Init();
-            // Only a 1.0.1 stream carries SupportedBootloaders, so for 1.0 the list stays null.
+            // Only a 1.0.1 stream carries SupportedBootloaders, so for 1.0 the list stays null
+            // and IsBootloaderListMissing reports it.
             ItemDto.SpecificVersionUpdate(() =>
             {
                 SupportedBootloaders = (List<Version>)info.GetValue("SupportedBootloaders", typeof(List<Version>));
@@ -141,6 +186,9 @@
                 DtoFdDataVersion = (Version)info.GetValue("DtoFdDataVersion", typeof(Version));
             }, MyVersion, Version1, _currentVersion);
 
+            // The version of the stream has to be kept before the stamp below replaces it.
+            _sourceFormatVersion = MyVersion;
+
             // The object is stamped with the current version once both versioned reads are done.
             MyVersion = _currentVersion; 
         }
@@ -148,6 +196,8 @@
         private void Init()
         {
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+            // Deserialization replaces this with the version of the stream.
+            _sourceFormatVersion = _currentVersion;
         }
 
         #endregion
@@ -178,6 +228,8 @@
             DtoFdDataVersion = itemParsed.DtoFdDataVersion;
             // The bootloader list is shared by reference with the source object.
             SupportedBootloaders = itemParsed.SupportedBootloaders;
+            // The source format explains a missing bootloader list, so it goes along with the list.
+            _sourceFormatVersion = itemParsed._sourceFormatVersion;
 
             base.UpdateMe(itemParsed);
             return true;
@@ -204,6 +256,8 @@
             }, myVersion, _currentVersion);
 
             // Base data is not written in this method, unlike FirmwareDto and HelpDto.
+            // The source format version is left out on purpose: it tells how this object was
+            // filled and is not a part of the stored format.
             ItemDto.SpecificVersionUpdate(() =>
             {
                 info.AddValue("Identification", Identification);
